The party address reply always contains three commas, even when the address, city, state or pin is blank, so incomplete records come back as text like "A1,,Y,". The reply should contain only the parts that are filled in, so that form users need not tidy it by hand.

The reply is built by concatenating PRADD, PRcity, PRState and PRpin with a literal comma between each pair. The commas do not depend on the values, so a blank or null column leaves its separator behind. The final Trim on ss removes only whitespace, so stray commas survive it. With PRADD "A1", PRcity blank, PRState "Y" and PRpin blank, the present code writes "A1,,Y,". If all four columns are blank, it writes ",,,", which looks like content although there is none.

I want each separator to exist only between two filled parts. Replacing ",," with "," in the finished string would be shorter, but it would miss a leading or trailing comma and could alter commas that belong to the stored address. Filtering the parts before joining them avoids both problems. I put this in a small private method that takes the DataRow, because the column order and the blank rule belong together. System.Linq and string.Join cover the work.

With the new code, the same record gives "A1,Y", and a complete record of "A1", "X", "Y" and "226001" still gives "A1,X,Y,226001". Four blank columns give an empty string, the same reply that the early return just above sends, which suits a record with no address to offer. The pin is now trimmed before the join like the other parts, so a pin holding only spaces counts as blank, and leading spaces in a pin no longer appear after the comma. DBNull needs no separate check, because its ToString returns an empty string.

One thing still has to be checked: whether any page script splits this reply on commas and expects four pieces. That is probably not the case, since PRADD may itself contain commas and would make such a split unreliable. Tests should pin down a complete record, a blank part at the start, middle and end, a pin of spaces only, an address containing its own comma, and a record with all four columns blank.

@@ -13,6 +13,15 @@
 {
     private string ClientId = "";
     private string RowId = "";
+
+    // Joins the filled parts of a party's address with commas; a blank or null part is left out
+    // together with its comma.
+    private static string JoinAddress(DataRow party)
+    {
+        string[] columns = { "PRADD", "PRcity", "PRState", "PRpin" };
+        string[] parts = columns.Select(c => party[c].ToString().Trim()).Where(p => p != "").ToArray();
+        return string.Join(",", parts);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -83,10 +92,9 @@
                 return;
             }
             // For example, PRADD "A1", PRcity "X", PRState "Y" and PRpin "226001" give
-            // "A1,X,Y,226001"; the pin is not trimmed, so the final Trim removes any trailing
-            // spaces it has.
-            string ss = dsData.Tables[0].Rows[0]["PRADD"].ToString().Trim() + "," + dsData.Tables[0].Rows[0]["PRcity"].ToString().Trim() + ","
-                + dsData.Tables[0].Rows[0]["PRState"].ToString().Trim() + "," + dsData.Tables[0].Rows[0]["PRpin"].ToString();
+            // "A1,X,Y,226001"; with PRcity blank they give "A1,Y,226001". If all four are blank,
+            // the reply is empty, as it is when no party matches.
+            string ss = JoinAddress(dsData.Tables[0].Rows[0]);
 
             Response.Write(ss.Trim());
         }
